While firmware is being sent, every progress report from the send thread queues its own piece of work on the UI thread, even when earlier ones are still waiting. If reports arrive faster than the window can draw, the queue grows, the window spends its time showing fractions that are already out of date, and the end of the send waits behind them. Progress display should cost no more than the UI can keep up with. Skipping intermediate values is fine, but the last reported value must always appear before the send is treated as finished.

The path that runs most often during a send is OnProgressChanged. It receives a fraction and calls Dispatcher.BeginInvoke with a fresh Action that sets progressLabel.Content and taskbarItemInfo.ProgressValue. Nothing there asks whether an earlier action is still waiting, so the number of queued operations equals the number of reports. How often the hardware object raises its event is decided elsewhere, probably once per transferred block, which for a firmware image could be a lot of small steps.

The cost sits mostly on the UI side. Each report allocates a closure, a delegate and a dispatcher operation, and each operation then updates a label and the taskbar. BeginInvoke without a priority runs at Normal, which WPF serves ahead of rendering and input. A backlog of these actions therefore delays the very repaint that would make them visible, and most of the values are overwritten before anyone can see them.

Take three reports, 0.25, 0.5 and 0.75, arriving while the UI thread is busy. Today three actions wait, and when the thread is free the label and the taskbar are set to 0.25, then 0.5, then 0.75 in a row. Only the last one matters. What I want is a single waiting action that shows 0.75 when it runs, so the work depends on how fast the UI drains its queue and not on how fast the device reports.

So the worker stores the newest fraction in a field and queues a refresh only when none is waiting. An int flag, switched with Interlocked.Exchange, records whether one is waiting; it is an int because the older Interlocked overloads do not take a bool. The refresh takes no argument, so one delegate made in the constructor serves every report and the closure per call goes away.

The order of operations is what keeps this safe. The worker writes the value first and raises the flag second. The refresh lowers the flag first and reads the value second. If the worker finds the flag already raised, the waiting refresh has yet to lower it and will read the value just written. If the worker finds it lowered, it queues a new refresh. Either way the newest value is shown. Lowering the flag after the read would open a gap in which a report could be stored, find the flag raised, and never appear.

That ordering permits one harmless duplicate. Suppose the worker stores 0.5, then a running refresh lowers the flag and reads 0.5, and only then does the worker raise the flag. It sees zero and queues a second refresh for a value already on screen. I remember the fraction last shown, in a field touched only on the UI thread, and return early when it matches. This also covers a device that reports the same fraction repeatedly. The remembered value starts as double.NaN, which equals nothing, so a first report of 0.0 still reaches the label.

The fraction is a double shared between two threads, and a plain read or write of one is not guaranteed to be atomic in a 32-bit process. I write it with Interlocked.Exchange and read it with Volatile.Read, so a refresh cannot pick up half of one value and half of another. A lock would also do, but it would make the sending thread wait on the UI thread for no gain.

I consider two other approaches. Queuing progress at a lower priority would let rendering go first, but the backlog would remain, and UpdateDone, which queues its own action at the default priority, could overtake the final fraction. Dropping reports that come within a fixed time of the previous one needs a chosen interval and special care for the last report. Coalescing needs neither: the refresh carrying the final value is queued before UpdateDone queues its action, at the same priority, so it runs first. That dependency deserves a comment in UpdateDone, because a later priority change in either place would break it.

What a user can notice is that the label and the taskbar may jump over intermediate fractions when the UI is behind. The value passed to both controls is still the reported fraction, unrounded. The application's startup code calls UpgradeWindow.Create with the image, the product id and the arguments, and nothing about that call has to change.

A test should hold the UI thread, raise several reports from another thread, release it, and check that one refresh runs and the label holds the last fraction. A second case should raise a report after that refresh has run and check that it is shown too, which proves the flag is lowered. A third should report 0.0 first and expect it on the label, and a fourth should check that the final fraction is set before the UpdateDone action runs.

@@ -5,7 +5,8 @@
  * into a probe device to fill the version labels. Picking a device sets CurrentHardware only if
  * the device is detected and the image loads into it, and both sending and auto mode act only on
  * CurrentHardware. While a send runs, the main panel is disabled, which also blocks closing, and
- * UpdateDone re-enables it on the UI thread before any automatic close.
+ * UpdateDone re-enables it on the UI thread before any automatic close. Progress reports from the
+ * send are coalesced: at most one refresh waits on the UI thread, and it shows the newest value.
  */
 using SELDAVEX.Common.UI;
 using SELDAVEX.Common.UI.Contracts;
@@ -36,6 +37,28 @@
         private readonly IDialogManager dialogManager;
 
         /// <summary>
+        /// One delegate reused for every progress refresh, so a report allocates no closure.
+        /// </summary>
+        private readonly Action showLatestProgress;
+
+        /// <summary>
+        /// Newest fraction reported by the send. Written by the worker thread and read by the UI
+        /// thread, so it is only accessed through Interlocked and Volatile.
+        /// </summary>
+        private double latestProgress;
+
+        /// <summary>
+        /// 1 while a progress refresh waits in the dispatcher queue, otherwise 0.
+        /// </summary>
+        private int progressRefreshQueued;
+
+        /// <summary>
+        /// Fraction last shown, used on the UI thread only. NaN equals nothing, so the first
+        /// report is always shown.
+        /// </summary>
+        private double shownProgress = double.NaN;
+
+        /// <summary>
         /// Null whenever no device has passed the checks in the selection handler; sending is
         /// skipped then.
         /// </summary>
@@ -48,6 +71,7 @@
             this.DataContext = this;
             this.InitializeComponent();
             dialogManager = DialogManager.Instance(this);
+            showLatestProgress = ShowLatestProgress;
 
             // A probe object built from the pid alone supplies the product name and lets the file
             // version show before any device is chosen.
@@ -257,7 +281,9 @@
 
         private void UpdateDone(Exception exception, bool firmwareUpdated)
         {
-            // Called from the worker thread, so everything is queued onto the UI thread.
+            // Called from the worker thread, so everything is queued onto the UI thread. The
+            // refresh for the last progress report is queued earlier at the same priority, so the
+            // final value is shown before this action runs.
             Dispatcher.BeginInvoke(new Action(() =>
             {
                 if (firmwareUpdated)
@@ -329,12 +355,33 @@
 
         private void OnProgressChanged(double progress)
         {
-            Dispatcher.BeginInvoke(new Action(() =>
-            {
-                // The same 0.0 to 1.0 fraction feeds the label and the taskbar, whose progress
-                // range is also 0 to 1.
-                progressLabel.Content = taskbarItemInfo.ProgressValue = progress;
-            }));
+            // The value is stored before the flag is raised, so a refresh that is already waiting
+            // picks it up and no second one has to be queued.
+            Interlocked.Exchange(ref latestProgress, progress);
+            if (Interlocked.Exchange(ref progressRefreshQueued, 1) == 0)
+            {
+                Dispatcher.BeginInvoke(showLatestProgress);
+            }
+        }
+
+        private void ShowLatestProgress()
+        {
+            // The flag is lowered before the value is read; the other way round, a report arriving
+            // in between would be lost.
+            Interlocked.Exchange(ref progressRefreshQueued, 0);
+            var progress = Volatile.Read(ref latestProgress);
+
+            // A report can be read here just before it queues its own refresh, which then has
+            // nothing new to show.
+            if (progress == shownProgress)
+            {
+                return;
+            }
+
+            shownProgress = progress;
+            // The same 0.0 to 1.0 fraction feeds the label and the taskbar, whose progress
+            // range is also 0 to 1.
+            progressLabel.Content = taskbarItemInfo.ProgressValue = progress;
         }
 
         private void OnClosing(object sender, CancelEventArgs e)
